Speeding up or cancelling a breeding or removing step ignores whether its time has already run out. If the eight hours are over but nothing has read the lakes since, cancelling still throws a freshly added fish out of the lake, cancelling a removal undoes one that is already due, and a speed-up still charges the player. A step whose time is up should count as finished: it must not be cancelled or paid for, and its quoted finishing price should be zero. Asking to speed up or cancel a process that is not running should do nothing.

Breeding and removing are not driven by a timer that fires. Each population carries a State and a GrowthTime, and FinishElapsedProcesses scans for those whose time is up whenever somebody reads the lakes. Between the moment a step runs out and the next such read, the stored State still says Breeding or Removing although by the clock the step is over. The header comment promises that the readers call FinishElapsedProcesses first, but it says nothing about the actions, and the actions that touch a running step do not do it.

CancelBreeding shows the worst result. It looks up the lake and, when Amount is small, removes the population at once. Take a fish put into the lake at 08:00 with an eight hour step. At 16:05 the step has been over for five minutes, but if nothing has read the lakes, State is still Breeding and Amount is still small. A cancel at that moment drops the fish, although by the rules in the class comment it has already grown to normal. The player loses something already earned, and cancelling gives no refund.

CancelRemoving errs the other way. A removal started 61 minutes ago is past its one hour, yet the method simply sets State to Idle and leaves Amount as it was. The removal is undone after its time, and whether that happens depends only on whether something read the lakes in the last minute. The same tap gives two different results for the same clock.

The speed-up has a subtler hole. Speedup returns early when State is Idle, and the comment there says the process was finished while the cost was read. That cannot come from the price itself: the cost comes from GetCostToFinish, whose own summary says it finishes nothing. So for an elapsed step the guard does not fire, and the player is charged for ending something that is already over. The time handed to the price helper is also negative by then, minus five minutes in the 16:05 example. What the helper makes of a negative time still has to be checked, but I don't want the charge to rest on it.

The remedy is to bring the lakes up to date first and only then look at State. I put that in one small helper, IsStillRunning, which calls FinishElapsedProcesses and then reports whether the population is still in the state the caller means to act on. Both speed-ups and both cancels go through it and return when the answer is no. After that, a late cancel finds a population that is already Idle and leaves it alone.

I consider finishing only the one population being acted on, but I prefer the whole scan. The readers already work that way, so an action and a read at the same moment leave the lakes in the same condition. It does mean that a cancel in one lake can also complete a step in another lake that was due anyway. That would have happened at the next read, so it only comes slightly sooner.

Making GetCostToFinish do the finishing is the other option the code suggests, since the old guard in Speedup seems to expect it. I leave that alone because its summary gives a reason: the lake window asks for the price of a population it has just seen breeding or removing, and probably does so while drawing. Changing the lakes under it could be surprising. The price query stays free of side effects, and only the actions settle things.

The quote should still agree with what the action does, though. If a speed-up on an elapsed step is free, the price shown for it should be zero, not whatever follows from a negative time. So GetCostToFinish gives 0 when no time is left and otherwise asks the helper exactly as before. Breeding started three hours ago still hands over five hours. Breeding started eight hours and five minutes ago gives minus five minutes and therefore 0. The currency stays Money in both cases.

The rule for when a step is over now matters in two places, the scan and the price, and they must not disagree. At present the scan spells out the comparison separately for each state, while the price does its own subtraction. I give them a common GetTimeLeft and let IsProcessElapsed say that a step is over when the time left is zero or less. That is the same inclusive bound as the present test that the elapsed time is at least the total: at exactly eight hours the time left is zero, the step finishes and the price is 0. A removal of 59 minutes has one minute left and carries on.

The length of a process follows from its state, so GetProcessTime maps Breeding and Removing to their two constants and anything else to null. An Idle population therefore never counts as elapsed, however old its GrowthTime is. The loop then asks one question per population instead of carrying a condition with two branches. It still collects first and finishes afterwards, which matters because a finished removal can take a population out of the list being scanned.

Checking for the particular state rather than just for not Idle narrows the misuse cases. SpeedupBreeding on a population that is being removed would at present price it by the breeding time and finish the process anyway, and CancelBreeding on an idle small population would remove it from the lake. Both become no-ops. No correct caller should depend on the former results, and the lake popup, which reaches these methods through the profile manager, probably offers each button only for its own process.

A population that leaves the lake during the settling needs care, because CancelBreeding and the speed-up go on to FindLake, which probably fails for a population in no lake. A finished removal should leave the population Idle, so IsStillRunning returns false and neither method gets that far. That is why the check has to stand before the lookup in CancelBreeding, and why Speedup reads the price only after the check. In the rare case that time runs out between the check and the price, the amount is simply 0.

All the public methods keep their signatures and still return nothing. I think about letting them report whether they took effect, but that could break anyone who passes them as delegates, and the outcome is readable from State and Amount afterwards. When an action returns early it does not save by itself; anything the settling finished is stored by FinishElapsedProcesses, which wraps its work in an update of its own. The comments that say when elapsed processes are finished have to mention these actions too.

A test should use a controllable clock and pin each action on both sides of the limit. At 7 hours 59 minutes, CancelBreeding on a small population removes it; at exactly 8 hours it stays and is normal. At 59 minutes CancelRemoving keeps the amount and goes Idle; at 61 minutes the removal has taken effect. A speed-up past the limit must leave the player's money unchanged, while one at three hours charges exactly the quoted price. It is also worth checking that the quote is 0 at the limit and that asking for it leaves State as it was.

@@ -3,7 +3,9 @@
  * and EndUpdate, and UpdateProfile is called after each state change. Breeding and removing are
  * stored on each population as a State plus a GrowthTime, and both timers count from that
  * GrowthTime. The readers (capacity, attraction, cost to breed) first call FinishElapsedProcesses,
- * so counts always reflect processes whose time is up. Unlock checks look only at the profile's
+ * so counts always reflect processes whose time is up. Speeding up and cancelling call it first
+ * as well, so a process whose time is up is neither charged for nor undone. Unlock checks look
+ * only at the profile's
  * buildings, while lock reasons list catalog buildings. Profile must be assigned before use.
  */
 using System;
@@ -24,7 +26,8 @@
     /// to normal by breeding at once; a normal population can be bred to abundant; removing takes
     /// it one step down and out of the lake below small. A normal or abundant population is fully
     /// owned: it gives its attraction and counts towards the lake's collections.
-    /// Processes whose time has run out are finished lazily, when the lakes are next asked about.
+    /// Processes whose time has run out are finished lazily, when the lakes are next asked about
+    /// or when a breeding or removing is next sped up or cancelled.
     /// </summary>
     public class UserProfileLakesManager
     {
@@ -311,15 +314,19 @@
 
         /// <summary>
         /// Finishes nothing: the lake window asks this of a population it has just seen breeding or removing.
+        /// The price is zero once the time is up, because speeding up is then free.
         /// </summary>
         private void GetCostToFinish(UPFishPopulation population, TimeSpan total, out int amount, out Currency currency)
         {
             // The time left counts from GrowthTime. For example, breeding started 3 hours ago
             // leaves 8h - 3h = 5h, and the helper turns that into money. The currency is always
             // Money here, whatever the breeding price was paid in.
-            TimeSpan left = total - (MainTimer.Now - population.GrowthTime);
-            amount = UserProfileResourcesHelper.GetMoneyToFinishTimedAction(left, ProfileManagerConstants.MoneyToFinishBreedingOrRemovingBase);
+            TimeSpan left = GetTimeLeft(population, total, MainTimer.Now);
             currency = Currency.Money;
+            if (left > TimeSpan.Zero)
+                amount = UserProfileResourcesHelper.GetMoneyToFinishTimedAction(left, ProfileManagerConstants.MoneyToFinishBreedingOrRemovingBase);
+            else
+                amount = 0;
         }
 
         /// <summary>
@@ -377,26 +384,31 @@
             m_manager.EndUpdate();
         }
 
+        /// <summary>
+        /// Pays to finish the breeding now. Does nothing when the population is not breeding any more.
+        /// </summary>
         public void SpeedupBreeding(UPFishPopulation population)
         {
+            Speedup(population, UPFishPopulation.FP_STATE.Breeding, BreedingTime);
+        }
+
+        /// <summary>
+        /// Pays to finish the removing now. Does nothing when the population is not being removed any more.
+        /// </summary>
+        public void SpeedupRemoving(UPFishPopulation population)
+        {
+            Speedup(population, UPFishPopulation.FP_STATE.Removing, RemovingTime);
+        }
+
+        private void Speedup(UPFishPopulation population, UPFishPopulation.FP_STATE state, TimeSpan total)
+        {
+            // A process whose time is up finishes here for free, so the player is charged only for
+            // time that is really left.
+            if (!IsStillRunning(population, state))
+                return;
             int amount;
             Currency currency;
-            GetCostToFinishBreeding(population, out amount, out currency);
-            Speedup(population, amount, currency);
-        }
-
-        public void SpeedupRemoving(UPFishPopulation population)
-        {
-            int amount;
-            Currency currency;
-            GetCostToFinishRemoving(population, out amount, out currency);
-            Speedup(population, amount, currency);
-        }
-
-        private void Speedup(UPFishPopulation population, int amount, Currency currency)
-        {
-            if (population.State == UPFishPopulation.FP_STATE.Idle)
-                return; // finished while the cost was read
+            GetCostToFinish(population, total, out amount, out currency);
             m_manager.BeginUpdate();
             Pay(amount, currency);
             // The speedup price is paid and the step is finished at once, instead of waiting for
@@ -406,10 +418,15 @@
         }
 
         /// <summary>
-        /// Stops breeding without refund; a fish still being added leaves the lake.
+        /// Stops breeding without refund; a fish still being added leaves the lake. Does nothing
+        /// when the population is not breeding any more.
         /// </summary>
         public void CancelBreeding(UPFishPopulation population)
         {
+            // A breeding whose time is up has succeeded and cannot be cancelled: a fish added more
+            // than 8 hours ago becomes normal here and stays in the lake.
+            if (!IsStillRunning(population, UPFishPopulation.FP_STATE.Breeding))
+                return;
             UPLake lake = FindLake(population);
             // A population still at small has never been fully owned, so cancelling removes it.
             // Otherwise it goes back to idle with its amount and GrowthTime unchanged.
@@ -420,8 +437,14 @@
             m_manager.UpdateProfile();
         }
 
+        /// <summary>
+        /// Stops removing without refund. Does nothing when the population is not being removed any more.
+        /// </summary>
         public void CancelRemoving(UPFishPopulation population)
         {
+            // A removal whose time is up takes effect here and cannot be undone.
+            if (!IsStillRunning(population, UPFishPopulation.FP_STATE.Removing))
+                return;
             // Amount is left as it was. No payment is returned.
             population.State = UPFishPopulation.FP_STATE.Idle;
             m_manager.UpdateProfile();
@@ -448,8 +471,7 @@
                 {
                     // The times are inclusive. Breeding started exactly 8 hours ago finishes now,
                     // while a removal started 59 minutes ago does not.
-                    if ((population.State == UPFishPopulation.FP_STATE.Breeding && now - population.GrowthTime >= BreedingTime) ||
-                        (population.State == UPFishPopulation.FP_STATE.Removing && now - population.GrowthTime >= RemovingTime))
+                    if (IsProcessElapsed(population, now))
                         finished.Add(new KeyValuePair<UPLake, UPFishPopulation>(lake, population));
                 }
             }
@@ -460,6 +482,43 @@
             foreach (KeyValuePair<UPLake, UPFishPopulation> item in finished)
                 FinishProcess(item.Key, item.Value);
             m_manager.EndUpdate();
+        }
+
+        /// <summary>
+        /// Brings the lakes up to date, then tells whether the population is still in the given
+        /// process. Every action on a running process asks this first.
+        /// </summary>
+        private bool IsStillRunning(UPFishPopulation population, UPFishPopulation.FP_STATE state)
+        {
+            FinishElapsedProcesses();
+            return population.State == state;
+        }
+
+        /// <summary>
+        /// The whole time of the process a state stands for; null for idle, which waits for nothing.
+        /// </summary>
+        private static TimeSpan? GetProcessTime(UPFishPopulation.FP_STATE state)
+        {
+            if (state == UPFishPopulation.FP_STATE.Breeding)
+                return BreedingTime;
+            if (state == UPFishPopulation.FP_STATE.Removing)
+                return RemovingTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Time left of a process that takes the given total; zero or negative once it is over.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(UPFishPopulation population, TimeSpan total, DateTime now)
+        {
+            return total - (now - population.GrowthTime);
+        }
+
+        private static bool IsProcessElapsed(UPFishPopulation population, DateTime now)
+        {
+            // An idle population has no process time and so never counts as elapsed.
+            TimeSpan? total = GetProcessTime(population.State);
+            return total.HasValue && GetTimeLeft(population, total.Value, now) <= TimeSpan.Zero;
         }
 
         private void FinishProcess(UPLake lake, UPFishPopulation population)
